Debayer reads its colour gains, colour code and overlay limits from the "General" parameters with the same long lookup written out eight times. The four overlay limits also depend on decimal addresses and a switch listing one offset per overlay colour, so it is hard to see which parameter is read or that the blocks are evenly spaced. Simplify this so each address is recognisable and the lookup and doubling rules are each stated once. Behaviour must stay exactly as it is: same parameters, same read order, same fallback for unexpected colours, same handling of failed parses.

The weakness here is repetition around one simple operation. Every numeric setting Debayer needs comes from `mVsxDoc.GetParameterAttributeValue` with "General" as the first argument and "Value" as the last, and only the address in the middle differs. That call is spelled out four times for the gains and the colour code, and four more times for the overlay limits, where it is also wrapped in a hex conversion, a parse, a doubling and a cast. A slip in any one of those long lines would be easy to miss in review.

The addresses make it worse. The gains use readable hex such as 0x5A0001, while the overlay limits start from decimal numbers such as 4194305, which is 0x400001 and only looks like a parameter address after conversion. The same is true of the offsets 65536, 131072 and 196608: they are one, two and three times 0x10000, but the switch presents them as three unrelated values. The existing comment has to explain in words what the code could say by itself.

I want two small private helpers and a handful of constants. The first helper takes a numeric address and returns the text of the "General" parameter at it. The second builds on the first and returns an overlay limit, parsed as a byte and doubled. The constants give the four limit addresses of colour 1 in hex, plus the distance between colour blocks. With those, the overlay part comes down to one offset calculation and four short reads.

For the offset I replace the switch with arithmetic guarded by a range check: colours 2 to 4 get `(_overlayColor - 1)` times the block distance, and everything else leaves `param_offset` alone. The guard matters. Today a colour outside 1 to 4 matches no case, and the comment states that such values keep offset 0 and use the block of colour 1. Dropping the check and always multiplying would be shorter, but it would send colour 5 to 0x440001, a different parameter from the one read now. Colour 1 needs no branch of its own, since its case only sets the offset to 0.

Take overlay colour 3 with a stored hue start of 30. The present lines add 131072 to 4194305 and get 4325377, which formats as 420001, so the lookup uses "0x420001" and `hStart` becomes 60. The new lines compute 2 times 0x10000, which is 0x20000, add it to 0x400001, and look up the same "0x420001" for the same 60. Colour 7 is the other case worth walking through: no case matches today, the offset stays 0 and the hue start comes from "0x400001". Under the new lines the range check fails and the same address is read.

Moving the gains onto a numeric address means their lookup strings are now built rather than written as literals. That is safe because the "X" format produces upper-case digits without a prefix or padding: 0x5A0001 gives "5A0001", and 0x5D0009 gives "5D0009". With "0x" in front, both match the literals used today, including letter case, so it does not matter whether the lookup is case sensitive. I leave the number parsing where it is, with `short.Parse` for the gains and the colour code and `byte.Parse` for the limits, so the accepted ranges do not move.

The doubling needs the same care, because it is cast back to a byte. A stored 127 becomes 254, and for the saturation end the next line raises that to 255. A stored 200 doubles to 400 and wraps to 144. That is odd, but it is what happens now, and a simplification is not the place to start clamping. Keeping the expression identical inside the helper preserves both results. The raise from 254 to 255 stays at the call site, because it applies only to `sEnd` and would be wrong for the other three limits.

Failure behaviour also depends on order. Both groups of reads sit inside a try block whose catch swallows everything, so a bad value keeps whatever was assigned before it and leaves the rest at their earlier values. I therefore keep the assignments separate and in the same sequence, and neither helper catches anything itself. Reading all four limits into an array or a small struct would look tidier, but a failure on the third would then discard the first two, which is a visible change in how the image is marked.

The comment above the limit reads needs adjusting, since the doubling no longer happens on those lines; the explanation moves into the helper, and the call site keeps the reason for the 254 case. The comment on the blocks being offset for colour 3 remains accurate. Nothing outside the class is affected: the helpers and constants are private, and callers that go through `ImageProcessor.Instance` see no difference in any member they use.

A test should pin the addresses requested for colours 1 to 4 and for one value above 4, with the exact strings, because that is where arithmetic could drift from the old table. It should also check that a stored 127 yields 255 for the saturation end but 254 for the hue end, and that an unparsable saturation start leaves the two hue limits in place while the saturation limits keep their previous values. Whether the parameter document can be replaced by a fake still has to be checked; if not, a document loaded with known values probably serves as well.

@@ -82,6 +82,16 @@
 		/// </summary>
 		private const int VsxHeaderLength = 44;
 		private const int PcvHeaderLength = 12;
+
+		/// <summary>
+		/// Addresses of the overlay limits for colour 1; the limits of each further colour lie
+		/// OverlayBlockDistance higher.
+		/// </summary>
+		private const uint OverlayHueStartAddr = 0x400001;
+		private const uint OverlayHueEndAddr = 0x400002;
+		private const uint OverlaySatStartAddr = 0x400003;
+		private const uint OverlaySatEndAddr = 0x400004;
+		private const uint OverlayBlockDistance = 0x10000;
 		#endregion
 
 		/// <summary>
@@ -218,10 +228,10 @@
 			// keep their defaults.
 			try
 			{
-				rGain = short.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5A0001", "Value"));
-				gGain = short.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5A0002", "Value"));
-				bGain = short.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5A0003", "Value"));
-				colCode = (ColorType)short.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5D0009", "Value"));
+				rGain = short.Parse(GetGeneralValue(0x5A0001));
+				gGain = short.Parse(GetGeneralValue(0x5A0002));
+				bGain = short.Parse(GetGeneralValue(0x5A0003));
+				colCode = (ColorType)short.Parse(GetGeneralValue(0x5D0009));
 			}
 			catch (Exception) { }
 
@@ -240,36 +250,15 @@
 					// Each overlay colour has a block of four parameters 0x10000 apart; for colour
 					// 3 the offset 131072 moves the hue-start address from 0x400001 to 0x420001.
 					// Values outside 1-4 keep offset 0 and use the block of colour 1.
-					uint Hstart_addr = 4194305;
-					uint Hend_addr = 4194306;
-					uint Sstart_addr = 4194307;
-					uint Send_addr = 4194308;
-					switch (_overlayColor)
-					{
-						case 1:
-							param_offset = 0;
-							break;
-						case 2:
-							param_offset = 65536;
-							break;
-						case 3:
-							param_offset = 131072;
-							break;
-						case 4:
-							param_offset = 196608;
-							break;
-                    }
-					Hstart_addr += param_offset;
-					Hend_addr += param_offset;
-					Sstart_addr += param_offset;
-					Send_addr += param_offset;
-
-					// Stored limits are doubled into the byte scale used by CalculateOverlay; sEnd
-					// of 254 is raised to 255 so fully saturated pixels can still match.
-					hStart = (byte)(byte.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x" + Hstart_addr.ToString("X"), "Value"))*2);
-					hEnd = (byte)(byte.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x" + Hend_addr.ToString("X"), "Value"))*2);
-					sStart = (byte)(byte.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x" + Sstart_addr.ToString("X"), "Value"))*2);
-					sEnd = (byte)(byte.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x" + Send_addr.ToString("X"), "Value"))*2);
+					if (_overlayColor >= 2 && _overlayColor <= 4)
+						param_offset = (uint)(_overlayColor - 1) * OverlayBlockDistance;
+
+					// GetOverlayLimit returns the stored limits already doubled; an sEnd of 254 is
+					// raised to 255 so fully saturated pixels can still match.
+					hStart = GetOverlayLimit(OverlayHueStartAddr + param_offset);
+					hEnd = GetOverlayLimit(OverlayHueEndAddr + param_offset);
+					sStart = GetOverlayLimit(OverlaySatStartAddr + param_offset);
+					sEnd = GetOverlayLimit(OverlaySatEndAddr + param_offset);
 					if (sEnd == 254) sEnd = 255;
 				}
 				catch (Exception) { }
@@ -317,6 +306,17 @@
 			return ImageFormats.ImageToByteArray(ImageFormats.CreateColorWeightedBayerImage(bayerBuffer, offset, width, height, rGain, gGain, bGain, colCode == ColorType.RGGB));
 		}
 
+		private string GetGeneralValue(uint address)
+		{
+			return mVsxDoc.GetParameterAttributeValue("General", "0x" + address.ToString("X"), "Value");
+		}
+
+		private byte GetOverlayLimit(uint address)
+		{
+			// Stored limits are doubled into the byte scale used by CalculateOverlay.
+			return (byte)(byte.Parse(GetGeneralValue(address)) * 2);
+		}
+
 		float[] GetTransformationMatrix(PxV_Sensor.ImageResolution resolution)
 		{
 			// Six floats with index 0 as the horizontal and index 4 as the vertical factor; full
